The fight, shake and upgrade buttons at the bottom of the screen sit at fixed heights that ignore each other. With the fight button's participant icons up, the icons land on top of the shake button, and the fight and upgrade buttons share one spot, so either can hide the other. Whatever is visible together should stack with a clear gap, and close up again when something is hidden. A button with nothing in its way must stay exactly where it is today, with the same size, colour, text and click action. Spacing should be decided in one place, not in three near-identical blocks.

The three overlay buttons are each built by their own method, and each method writes a fixed vertical offset into its button's rect. Fight and upgrade both get 20 px above the bottom edge, and shake gets 95 px. All three are 65 px tall. After that nobody touches the offsets: the Show methods only switch a canvas on or off, write a label and, for fight, rebuild the participant icons. Each button is placed as if it knew in advance what else would be on screen.

The one relationship that is thought through is fight and shake. The fight button ends at 20 + 65 = 85, and the comment on the shake offset says that 95 leaves a 10 px gap. The participant icons break that arrangement. They are 40 px squares whose row starts at 100 px, so they cover 100 to 140, while the shake button covers 95 to 160. The icons lie entirely inside the shake button's vertical span.

Horizontally they collide too, because both are centred. With three participants the row is 3 × 40 + 2 × 8 = 136 px wide, so it runs from -68 to 68, and the shake button, 220 px wide, runs from -110 to 110. The icons are plain Image components on another canvas with the same sorting order, so depending on draw order they probably also swallow clicks meant for the shake button.

Fight and upgrade are simpler and worse: both bottoms are at 20, both are centred, and the upgrade button is 280 px wide against 220. If both are shown, one sits squarely over the other. GameManager hides both with consecutive calls, which suggests they belong to the same moment of play. Whether it ever shows both at once still has to be checked, but the HUD should not depend on the answer.

The cheapest fix would be to pick new constants, say moving shake up to 150 permanently. I don't want that, because it leaves a hole above the fight button whenever no icons are shown, and it moves the shake button in situations that look fine today. It also does nothing for fight and upgrade. The positions depend on what is visible, so they have to be computed when visibility changes.

A VerticalLayoutGroup on one shared canvas is another option. It would need the three canvases merged and the icon row turned into a layout child, and a lone shake button would drop from 95 to wherever the group puts it. The present heights are reasonable when nothing collides, so I prefer a rule that keeps each button's own resting height and only pushes it up when the space is taken. A few lines of arithmetic do that.

The rule walks the visible things from the bottom up in the order fight, icon row, upgrade, shake, and carries the lowest free height along. Each button goes to the larger of its resting height and that free height, and then the free height becomes its top plus 10 px. The order matters. Putting upgrade before shake keeps that pair at 20 and 95, exactly as now, while the reverse order would throw the upgrade button up to 170 for no reason. Icons stay directly above the fight button they belong to.

Take fight with three participants plus shake. Today fight is at 20, the icons at 100 and shake at 95. Under the rule fight stays at 20 and the icons at 100, the row ends at 140, so the free height is 150 and shake moves to 150. With upgrade visible as well, upgrade takes 150 to 215 and shake goes to 225. Fight plus upgrade without icons gives 20 and 95 in place of 20 and 20.

To apply this I need a handle on each button's rect and resting height, and today only the canvas and the label survive construction. Adding two more fields per button would make twelve loose fields for three things that have the same shape. A small private class holding canvas, rect, label and resting height is tidier, and it lets the three construction methods share one builder, since they differ only in name, colour, size, height, font size and click action. The upgrade label's font size of 18 and the 280 px width must carry over.

The builder has to preserve details that are easy to lose. The canvas objects keep their names, such as FightButtonCanvas, and the button objects keep theirs, in case something looks them up. The click handlers stay lambdas that read the singletons when clicked, because this all runs in Awake, when GameManager or CombatManager may not have published itself yet. Passing those lambdas through a parameter needs UnityAction, hence the UnityEngine.Events import.

The guards in the Show methods need care. They currently compare a Canvas with null, and Unity's comparison is also true for a destroyed object. A null check on my plain class would miss that case during scene teardown, so the check has to cover both the holder and its canvas. The layout step goes through the same check for every button, because showing one button now also reads the state of the other two.

Timing matters in the fight case. The icon row is rebuilt after the canvas is toggled, so the stacking must run after the rebuild, or it would reserve room for the previous participants. ShowFightButton(true) without a list removes the icons, and shake should then fall back to 95; an empty list should behave the same way. In ShowUpgradeButton the stacking must come before the early returns, since hiding the button is exactly when the others should close up. The icon list is emptied whenever fight is hidden, but the row should still only count when the fight button is shown.

The icon row itself never has to move. Fight is the lowest item and always rests at 20, so the row's height of 100 remains correct. It just has to become a named value that both the icon code and the stacking use, together with the 40 px icon size, so the two cannot drift apart. Because every canvas gets the same default CanvasScaler and the same bottom-centre anchor, heights on separate canvases are directly comparable.

A test should pin down the anchored heights for each combination: every button alone at 20, 20 and 95; fight with shake and no icons at 20 and 95; upgrade with shake at 20 and 95; fight with icons and shake at 20 and 150; and all of them at 20, 150 and 225. It should also hide the fight button afterwards and check that upgrade and shake return to 20 and 95, and repeat one combination with the Show calls in a different order, since the result must depend only on what is visible.

@@ -5,10 +5,12 @@
  * singleton and builds the buttons hidden; Start then reads the board's tokens, subscribes to each
  * token's vitality event and sets every display instantly. After that, other scripts push changes
  * through the Refresh, Show and On methods, while Update hides the top-right buttons whenever
- * combat is active.
+ * combat is active. Every ShowXButton call also restacks the visible overlay buttons, so that
+ * neither they nor the participant icons cover each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GameUI : MonoBehaviour
@@ -36,20 +38,33 @@
     public VictoryUI victoryUI;
     public TopRightButtonsUI topRightButtonsUI;
 
+    // Vertical gap between stacked overlay elements, in pixels.
+    private const float StackGap = 10f;
+    private const float ParticipantRowBottom = 100f;
+    private const float ParticipantIconSize = 40f;
+
+    /// <summary>
+    /// One overlay button built in code, on a canvas of its own.
+    /// </summary>
+    private class OverlayButton
+    {
+        public Canvas canvas;
+        public RectTransform rect;
+        public Text label;
+        /// <summary>
+        /// Height above the bottom edge while nothing below needs the room.
+        /// </summary>
+        public float restBottom;
+    }
+
     // Кнопка боя (создаётся в коде)
-    private Canvas fightCanvas;
-    /// <summary>
-    /// Label of the fight button, written only by ShowFightButton.
-    /// </summary>
-    private Text fightButtonText;
+    private OverlayButton fightButton;
 
     // Кнопка тряски
-    private Canvas shakeCanvas;
-    private Text shakeButtonText;
+    private OverlayButton shakeButton;
 
     // Кнопка улучшения
-    private Canvas upgradeCanvas;
-    private Text upgradeButtonText;
+    private OverlayButton upgradeButton;
 
     // Иконки участников боя
     private readonly List<GameObject> participantIndicators = new List<GameObject>();
@@ -140,40 +155,50 @@
 
     void CreateFightButton()
     {
-        GameObject go = new GameObject("FightButtonCanvas");
-        fightCanvas = go.AddComponent<Canvas>();
-        fightCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        // GameManager.instance is read at click time, not when the button is built.
+        fightButton = BuildOverlayButton("FightButton", new Color(0.75f, 0.15f, 0.15f, 0.92f),
+            new Vector2(220f, 65f), 20f, 20, () => GameManager.instance.StartPendingCombat());
+    }
+
+    /// <summary>
+    /// Builds one hidden button on its own overlay canvas; shared by all three overlay buttons.
+    /// </summary>
+    OverlayButton BuildOverlayButton(string buttonName, Color color, Vector2 size, float restBottom,
+        int fontSize, UnityAction onClick)
+    {
+        GameObject go = new GameObject(buttonName + "Canvas");
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         // Order 10 draws these buttons above overlay canvases with a lower sorting order.
-        fightCanvas.sortingOrder = 10;
+        canvas.sortingOrder = 10;
         go.AddComponent<CanvasScaler>();
         // Without a GraphicRaycaster the Button on this canvas would receive no clicks.
         go.AddComponent<GraphicRaycaster>();
 
-        GameObject btnGo = new GameObject("FightButton");
+        GameObject btnGo = new GameObject(buttonName);
         btnGo.transform.SetParent(go.transform, false);
         Image img = btnGo.AddComponent<Image>();
-        img.color = new Color(0.75f, 0.15f, 0.15f, 0.92f);
+        img.color = color;
 
         Button btn = btnGo.AddComponent<Button>();
-        // GameManager.instance is read at click time, not when the button is built.
-        btn.onClick.AddListener(() => GameManager.instance.StartPendingCombat());
+        btn.onClick.AddListener(onClick);
 
         RectTransform btnRect = btnGo.GetComponent<RectTransform>();
-        // Anchor and pivot sit at bottom-centre, so the 220×65 button rests 20 px above the bottom
-        // edge, horizontally centred.
+        // Anchor and pivot sit at bottom-centre, so anchoredPosition.y is the height of the
+        // button's lower edge above the bottom of the screen.
         btnRect.anchorMin = new Vector2(0.5f, 0f);
         btnRect.anchorMax = new Vector2(0.5f, 0f);
         btnRect.pivot = new Vector2(0.5f, 0f);
-        btnRect.anchoredPosition = new Vector2(0f, 20f);
-        btnRect.sizeDelta = new Vector2(220f, 65f);
+        btnRect.anchoredPosition = new Vector2(0f, restBottom);
+        btnRect.sizeDelta = size;
 
         GameObject textGo = new GameObject("Label");
         textGo.transform.SetParent(btnGo.transform, false);
-        fightButtonText = textGo.AddComponent<Text>();
-        fightButtonText.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-        fightButtonText.fontSize = 20;
-        fightButtonText.color = Color.white;
-        fightButtonText.alignment = TextAnchor.MiddleCenter;
+        Text label = textGo.AddComponent<Text>();
+        label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        label.fontSize = fontSize;
+        label.color = Color.white;
+        label.alignment = TextAnchor.MiddleCenter;
 
         RectTransform textRect = textGo.GetComponent<RectTransform>();
         // Zero offsets with full anchors stretch the label over the whole button.
@@ -182,8 +207,47 @@
         textRect.offsetMin = Vector2.zero;
         textRect.offsetMax = Vector2.zero;
 
-        // Starts hidden; ShowFightButton(true) reveals it.
-        fightCanvas.gameObject.SetActive(false);
+        // Starts hidden; the matching Show method reveals it.
+        go.SetActive(false);
+
+        return new OverlayButton { canvas = canvas, rect = btnRect, label = label, restBottom = restBottom };
+    }
+
+    // The canvas is checked too, because it can be destroyed while the holder is still referenced.
+    static bool IsBuilt(OverlayButton button)
+    {
+        return button != null && button.canvas != null;
+    }
+
+    static bool IsShown(OverlayButton button)
+    {
+        return IsBuilt(button) && button.canvas.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Stacks whatever is visible from the bottom up: fight button, its participant icons, upgrade
+    /// button, shake button. Without a collision every button keeps its resting height.
+    /// </summary>
+    void LayoutOverlayButtons()
+    {
+        float freeBottom = PlaceOverlayButton(fightButton, 0f);
+        // The icons live on the fight canvas, so they take up room only while it is shown.
+        if (IsShown(fightButton) && participantIndicators.Count > 0)
+            freeBottom = ParticipantRowBottom + ParticipantIconSize + StackGap;
+        freeBottom = PlaceOverlayButton(upgradeButton, freeBottom);
+        PlaceOverlayButton(shakeButton, freeBottom);
+    }
+
+    /// <summary>
+    /// Places a visible button no lower than freeBottom and returns the next free height.
+    /// </summary>
+    float PlaceOverlayButton(OverlayButton button, float freeBottom)
+    {
+        if (!IsShown(button)) return freeBottom;
+
+        float bottom = Mathf.Max(button.restBottom, freeBottom);
+        button.rect.anchoredPosition = new Vector2(0f, bottom);
+        return bottom + button.rect.sizeDelta.y + StackGap;
     }
 
     public void RefreshEnemyHealth(int value)
@@ -202,102 +266,32 @@
 
     void CreateShakeButton()
     {
-        GameObject go = new GameObject("ShakeButtonCanvas");
-        shakeCanvas = go.AddComponent<Canvas>();
-        shakeCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        shakeCanvas.sortingOrder = 10;
-        go.AddComponent<CanvasScaler>();
-        go.AddComponent<GraphicRaycaster>();
-
-        GameObject btnGo = new GameObject("ShakeButton");
-        btnGo.transform.SetParent(go.transform, false);
-        Image img = btnGo.AddComponent<Image>();
-        img.color = new Color(0.15f, 0.35f, 0.75f, 0.92f);
-
-        Button btn = btnGo.AddComponent<Button>();
-        // The shake click goes straight to CombatManager, not through GameManager.
-        btn.onClick.AddListener(() => CombatManager.instance.TriggerShake());
-
-        RectTransform btnRect = btnGo.GetComponent<RectTransform>();
-        btnRect.anchorMin = new Vector2(0.5f, 0f);
-        btnRect.anchorMax = new Vector2(0.5f, 0f);
-        btnRect.pivot = new Vector2(0.5f, 0f);
-        // 95 px places it above the fight button, whose top edge is at 20 + 65 = 85 px, leaving a
-        // 10 px gap.
-        btnRect.anchoredPosition = new Vector2(0f, 95f);
-        btnRect.sizeDelta = new Vector2(220f, 65f);
-
-        GameObject textGo = new GameObject("Label");
-        textGo.transform.SetParent(btnGo.transform, false);
-        shakeButtonText = textGo.AddComponent<Text>();
-        shakeButtonText.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-        shakeButtonText.fontSize = 20;
-        shakeButtonText.color = Color.white;
-        shakeButtonText.alignment = TextAnchor.MiddleCenter;
-
-        RectTransform textRect = textGo.GetComponent<RectTransform>();
-        textRect.anchorMin = Vector2.zero;
-        textRect.anchorMax = Vector2.one;
-        textRect.offsetMin = Vector2.zero;
-        textRect.offsetMax = Vector2.zero;
-
-        shakeCanvas.gameObject.SetActive(false);
+        // The shake click goes straight to CombatManager, not through GameManager. Resting at
+        // 95 px leaves a 10 px gap above the fight button, whose top edge is at 20 + 65 = 85 px.
+        shakeButton = BuildOverlayButton("ShakeButton", new Color(0.15f, 0.35f, 0.75f, 0.92f),
+            new Vector2(220f, 65f), 95f, 20, () => CombatManager.instance.TriggerShake());
     }
 
     void CreateUpgradeButton()
     {
-        GameObject go = new GameObject("UpgradeButtonCanvas");
-        upgradeCanvas = go.AddComponent<Canvas>();
-        upgradeCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        upgradeCanvas.sortingOrder = 10;
-        go.AddComponent<CanvasScaler>();
-        go.AddComponent<GraphicRaycaster>();
-
-        GameObject btnGo = new GameObject("UpgradeButton");
-        btnGo.transform.SetParent(go.transform, false);
-        Image img = btnGo.AddComponent<Image>();
-        img.color = new Color(0.75f, 0.6f, 0.1f, 0.92f);
-
-        Button btn = btnGo.AddComponent<Button>();
-        // Clicks are forwarded to GameManager.StartPendingUpgrade.
-        btn.onClick.AddListener(() => GameManager.instance.StartPendingUpgrade());
-
-        RectTransform btnRect = btnGo.GetComponent<RectTransform>();
-        btnRect.anchorMin = new Vector2(0.5f, 0f);
-        btnRect.anchorMax = new Vector2(0.5f, 0f);
-        btnRect.pivot = new Vector2(0.5f, 0f);
-        // Same bottom anchor and 20 px offset as the fight button, but 280 px wide to fit the
-        // longer cost text.
-        btnRect.anchoredPosition = new Vector2(0f, 20f);
-        btnRect.sizeDelta = new Vector2(280f, 65f);
-
-        GameObject textGo = new GameObject("Label");
-        textGo.transform.SetParent(btnGo.transform, false);
-        upgradeButtonText = textGo.AddComponent<Text>();
-        upgradeButtonText.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
-        upgradeButtonText.fontSize = 18;
-        upgradeButtonText.color = Color.white;
-        upgradeButtonText.alignment = TextAnchor.MiddleCenter;
-
-        RectTransform textRect = textGo.GetComponent<RectTransform>();
-        textRect.anchorMin = Vector2.zero;
-        textRect.anchorMax = Vector2.one;
-        textRect.offsetMin = Vector2.zero;
-        textRect.offsetMax = Vector2.zero;
-
-        upgradeCanvas.gameObject.SetActive(false);
+        // Same 20 px resting height as the fight button, but 280 px wide to fit the longer cost
+        // text.
+        upgradeButton = BuildOverlayButton("UpgradeButton", new Color(0.75f, 0.6f, 0.1f, 0.92f),
+            new Vector2(280f, 65f), 20f, 18, () => GameManager.instance.StartPendingUpgrade());
     }
 
     public void ShowUpgradeButton(bool show, UpgradeCell uc)
     {
         // If Awake has not built the canvas, the call does nothing.
-        if (upgradeCanvas == null) return;
-        upgradeCanvas.gameObject.SetActive(show);
+        if (!IsBuilt(upgradeButton)) return;
+        upgradeButton.canvas.gameObject.SetActive(show);
+        // Runs before the early returns, so hiding also lets the other buttons close up.
+        LayoutOverlayButtons();
         // When hiding, the label is left as it was.
-        if (!show || upgradeButtonText == null) return;
+        if (!show || upgradeButton.label == null) return;
 
         // A null cell still leaves the button visible, just with an empty label.
-        if (uc == null) { upgradeButtonText.text = ""; return; }
+        if (uc == null) { upgradeButton.label.text = ""; return; }
 
         string label = "";
         // Any upgrade type not listed here keeps an empty label, followed only by the cost tag.
@@ -317,9 +311,9 @@
         // A total equal to the cost counts as affordable; for example 5 biser and cost 5 gives
         // "ПРОБЕЛ — … (5฿)".
         if (biser < uc.cost)
-            upgradeButtonText.text = "НЕДОСТАТОЧНО РЕСУРСОВ — ПРОБЕЛ: " + label + costTag;
+            upgradeButton.label.text = "НЕДОСТАТОЧНО РЕСУРСОВ — ПРОБЕЛ: " + label + costTag;
         else
-            upgradeButtonText.text = "ПРОБЕЛ — " + label + costTag;
+            upgradeButton.label.text = "ПРОБЕЛ — " + label + costTag;
     }
 
     public void OnTokenUnlocked(Token t)
@@ -332,25 +326,28 @@
 
     public void ShowShakeButton(bool show)
     {
-        if (shakeCanvas == null) return;
-        shakeCanvas.gameObject.SetActive(show);
+        if (!IsBuilt(shakeButton)) return;
+        shakeButton.canvas.gameObject.SetActive(show);
+        LayoutOverlayButtons();
         // The label is set on every show, because nothing else writes it.
-        if (show && shakeButtonText != null)
-            shakeButtonText.text = "ТРЯСКА";
+        if (show && shakeButton.label != null)
+            shakeButton.label.text = "ТРЯСКА";
     }
 
     public void ShowFightButton(bool show, List<Token> participants = null)
     {
-        if (fightCanvas == null) return;
-
-        fightCanvas.gameObject.SetActive(show);
+        if (!IsBuilt(fightButton)) return;
+
+        fightButton.canvas.gameObject.SetActive(show);
         // The label is only written when a participant list is passed, so ShowFightButton(true)
         // alone keeps the previous text.
-        if (show && participants != null && fightButtonText != null)
-            fightButtonText.text = "ПРОБЕЛ — СРАЖАТЬСЯ";
+        if (show && participants != null && fightButton.label != null)
+            fightButton.label.text = "ПРОБЕЛ — СРАЖАТЬСЯ";
 
         // Passing null on hide makes UpdateParticipantIndicators only destroy the old icons.
         UpdateParticipantIndicators(show ? participants : null);
+        // Must follow the icon rebuild, because the row takes up room in the stack.
+        LayoutOverlayButtons();
     }
 
     void UpdateParticipantIndicators(List<Token> participants)
@@ -360,16 +357,16 @@
             if (go != null) Destroy(go);
         participantIndicators.Clear();
 
-        if (participants == null || fightCanvas == null) return;
-
-        float size = 40f;
+        if (participants == null || !IsBuilt(fightButton)) return;
+
+        float size = ParticipantIconSize;
         float spacing = 8f;
         // For 3 participants: width = 3·40 + 2·8 = 136 and startX = −68 + 20 = −48, giving centres
         // at −48, 0 and 48.
         float totalWidth = participants.Count * size + (participants.Count - 1) * spacing;
         float startX = -totalWidth / 2f + size / 2f;
         // The row sits 100 px above the bottom edge of the fight canvas.
-        float y = 100f;
+        float y = ParticipantRowBottom;
 
         for (int i = 0; i < participants.Count; i++)
         {
@@ -377,7 +374,7 @@
             GameObject indicator = new GameObject("PI_" + i);
             // Parenting to the fight canvas ties the icons to that canvas, so they vanish whenever
             // the canvas is deactivated.
-            indicator.transform.SetParent(fightCanvas.transform, false);
+            indicator.transform.SetParent(fightButton.canvas.transform, false);
 
             Image img = indicator.AddComponent<Image>();
             Renderer r = t.GetComponentInChildren<Renderer>();
